A food row whose nutrient amount is infinite breaks when the meal's largest amount is infinite too: sizing its bar throws, so the row cannot be displayed. Rows should show no bar whenever either amount is not a finite positive number, and otherwise stay usable.

Recalc sets ShowBar when value and highAmount are both greater than zero, then divides one by the other. Null, zero, negative and NaN amounts all fail that comparison, so they already end with a ratio of 0. Positive infinity passes it. Infinity divided by infinity is NaN, Math.Min(1, NaN) is NaN as well, and the GridLength constructor throws an ArgumentException for it. Recalc then stops before OnPropertyChanged. An infinite amount probably comes from a float overflow or a division by zero in the nutrient calculation, and since highAmount is meant to be the largest entry of the meal, the same row would supply both infinities.

I want the check where ShowBar is decided, because the ratio and both column widths follow from it. Replacing a NaN ratio with 0 afterwards would avoid the exception, but ShowBar would still be true and the row would claim a bar that means nothing. The same test applies to both amounts, so I put it in one small predicate: greater than zero and less than float.PositiveInfinity. Lifted comparisons keep null out, and NaN fails them too.

With 150 against 600, the ratio is 0.25 today and stays 0.25. With infinity against infinity, the present lines throw; the new ones give ShowBar false and widths of 0 and 1 star. Two neighbouring cases change as well. 150 against infinity now shows an empty bar with ratio 0, and infinity against 600 shows a full one; both become rows without a bar. Two finite positive amounts can never divide to NaN, and a quotient that overflows is still capped at 1.

OnePropertyAmount still gets its text from the raw value, so how ToUIString prints infinity remains to be checked separately. A test should pin down the infinite pair, each infinity on its own, and the unchanged quarter for 150 of 600.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Reads the entry again and sizes the bar against highAmount, e.g. 150 of 600 fills a
-        /// quarter.
+        /// quarter. Without a positive, finite amount on both sides there is no bar; the texts are
+        /// still updated.
         /// </summary>
         public void Recalc(float? highAmount)
         {
@@ -93,12 +94,21 @@
             AmountList = properties?.Select(p => Tuple.Create(p, Entry.GetPropertyValue(p))).ToList();
             var value = totalProperty == NutritionPoint.None ? null : Entry.GetPropertyValue(totalProperty);
             OnePropertyAmount = value.ToUIString();
-            ShowBar = value > 0 && highAmount > 0;
+            ShowBar = CanSizeBar(value) && CanSizeBar(highAmount);
             var ratio = ShowBar ? Math.Min(1, value.Value / highAmount.Value) : 0;
             BarColumnWidth = new GridLength(ratio, GridUnitType.Star);
             BarColumnWidthInverse = new GridLength(1 - ratio, GridUnitType.Star);
             // An empty name tells the bindings that every property changed.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Whether an amount can size the bar. Missing, zero, negative and NaN amounts cannot, and
+        /// neither can infinite ones: infinity divided by infinity is NaN, which GridLength rejects.
+        /// </summary>
+        static bool CanSizeBar(float? amount)
+        {
+            return amount > 0 && amount < float.PositiveInfinity;
         }
 
         protected virtual void Delete()
